The illness dictionary can only be listed with its enabled records. The list query and the conditional query both fix the test to IS_ENABLE=1, so a caller who wants to see disabled categories, for instance to review them or switch one back on, gets nothing even when asking for them in the condition. The only way round it is a full replacement statement for the plain list.

Let callers of both queries choose to have disabled records included. Existing calls must keep returning enabled records only, with the same sorting and the same rules for condition text and custom SQL.

Both list queries decide on their own that a disabled record is of no interest. In GetAll the default SELECT ends in a literal "where A.IS_ENABLE=1", and in Get the where text always opens with " WHERE A.IS_ENABLE=1 ". Neither method takes an argument that touches that test. Since IS_ENABLE is mapped onto the entity like any other column, a screen that maintains this dictionary could show the state of a row, but through these queries the value it sees is always 1.

The gap is worst in Get, because the condition is joined after the fixed test. Passing "AND A.IS_ENABLE=0" today produces " WHERE A.IS_ENABLE=1 AND A.IS_ENABLE=0", which no row can satisfy, so the caller receives an empty list and no hint why. Custom SQL does not help there either, since the same where text is appended to it. GetAll does have a way out through its sqlText argument, but then the caller has to repeat the column list and the operator join merely to drop one test.

I want a boolean, includeDisabled, on a longer overload of each worker, with the present signatures forwarding false. I prefer that to an optional parameter on the existing methods: the rules layer calls dao.GetAll(orderBy, sqlText) and dao.Get(whereClause, orderBy, sqlText), and it probably sits in a separate assembly, so keeping those exact signatures means it goes on working whether or not it is rebuilt. The extra trailing argument also means no present call can bind to the new overloads by accident.

Inside GetAll the filter becomes a small string that is either "where A.IS_ENABLE=1 " or empty, placed between the join and the ORDER BY. With false, the assembled statement is character for character what it is now. With true, the join is followed directly by " ORDER BY A.SERIALNO ", which is still well formed because the SELECT text keeps its trailing space. A custom statement replaces the default SELECT altogether and is documented as carrying its own filter, so the flag has nothing to act on there. I leave that as it is and say so in the comment and the parameter description, instead of trying to alter the caller's SQL.

Get needs a little more care because condition text must begin with AND. Dropping the where clause entirely would break every such condition, and stripping the leading AND would mean parsing what the caller wrote. Using " WHERE 1=1 " as the opening when disabled rows are wanted keeps the rule identical in both modes. The earlier condition then gives " WHERE 1=1 AND A.IS_ENABLE=0" and lists the disabled rows, while "AND A.SERIALNO > 10" with false still gives " WHERE A.IS_ENABLE=1 AND A.SERIALNO > 10". Because the where text is also appended to custom statements in this method, the flag does apply to them here, unlike in GetAll.

One edge case is a row whose IS_ENABLE is null. Equality with 1 excludes it today, and it shows up once the flag is true, since no test on the column remains. The mapper already skips DBNull for that column, so such a row loads and simply keeps whatever initial value the entity has. That seems right for a listing meant to hide nothing. An empty or null condition is also fine, as the opening clause stands alone in either mode.

The comments need to follow. The one at the top names the workers by signature, and the one beside the IS_ENABLE mapping says the default queries keep only rows equal to 1, which now depends on the flag. The error handling needs no second layer: the short overloads only forward, so a failure is still wrapped once, in the worker. The rules layer will need its own way to pass the choice along before a screen can use it, and that is a separate step.

A test with a fake IDataAccess that records the SQL would pin this down best. It should check that the old signatures yield the same text as before for null and non-null arguments, that true removes the IS_ENABLE test from both default statements, that a condition starting with AND stays valid after 1=1, and that a custom GetAll statement comes out the same for either value of the flag.

@@ -2,7 +2,7 @@
  * Maps the I_NH_DICT_ILLNESS table to INhDictIllnessData entities through an injected IDataAccess.
  * Inserts, updates and deletes run through parameterized ExecuteNonQuery calls. The read methods
  * build SQL text and pass each reader row to the private GetData mapper. The read overloads funnel
- * into three workers, GetAll(string, string), Get(string, string, string) and
+ * into three workers, GetAll(string, string, bool), Get(string, string, string, bool) and
  * GetByPrimaryKey(string, string), whose default SQL left-joins T_OPERATOR to fill OperatorName.
  * Every public worker catches any exception and rethrows it as LogonException with the original as
  * the inner exception.
@@ -67,8 +67,8 @@
             if (reader["OperatorName"] != System.DBNull.Value) INhDictIllness.OperatorName = reader["OperatorName"].ToString();
             if (reader["CREATEDATE"] != System.DBNull.Value) INhDictIllness.CreateDate = Convert.ToDateTime(reader["CREATEDATE"]);
             if (reader["OPERATEDATE"] != System.DBNull.Value) INhDictIllness.OperateDate = Convert.ToDateTime(reader["OPERATEDATE"]);
-            // The default GetAll and Get queries keep only rows where this equals 1, while
-            // GetByPrimaryKey does not filter on it.
+            // The GetAll and Get queries keep only rows where this equals 1 unless the caller asks
+            // for disabled rows as well, while GetByPrimaryKey does not filter on it.
             if (reader["IS_ENABLE"] != System.DBNull.Value) INhDictIllness.Is_Enable = Convert.ToInt32(reader["IS_ENABLE"]);
             // The optional callback runs after the standard columns, so it can read extra columns
             // or overwrite mapped values before AcceptChange.
@@ -217,6 +217,19 @@
         /// <returns>实体列表</returns>
         public EntityList<INhDictIllnessData> GetAll(string orderBy, string sqlText)
         {
+            // Leaves disabled rows out of the default query.
+            return this.GetAll(orderBy, sqlText, false);
+        }
+
+        /// <summary>
+        /// 获取疾病类别字典数据，可包含已停用的记录
+        /// </summary>
+        /// <param name="orderBy">排序</param>
+        /// <param name="sqlText">SQL</param>
+        /// <param name="includeDisabled">是否包含已停用的记录（传入自定义SQL时无效）</param>
+        /// <returns>实体列表</returns>
+        public EntityList<INhDictIllnessData> GetAll(string orderBy, string sqlText, bool includeDisabled)
+        {
             // Builds the final SQL by concatenation and streams every row through GetData.
             try
             {
@@ -225,11 +238,13 @@
                 // than replacing it. For example, "DESC" yields " ORDER BY A.SERIALNO DESC", and
                 // ", A.ILLNAME" adds a secondary key.
                 orderBy = string.IsNullOrEmpty(orderBy) ? " ORDER BY A.SERIALNO " : " ORDER BY A.SERIALNO " + orderBy;
-                // The default SELECT filters on IS_ENABLE=1 and joins T_OPERATOR. A
-                // caller-supplied statement replaces all of that and only has the ORDER BY
-                // appended, so it must alias the illness table as A, carry its own filter and
-                // contain no ORDER BY of its own.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT A.ILLNESSID, A.SERIALNO, A.ILLNAME, A.NAME_PYJM, A.RATIONSTAN, A.SUBSIDYSTAN, A.SELFSTAN, A.REMARK, A.OPERATORID, B.OperatorName,A.CREATEDATE, A.OPERATEDATE, A.IS_ENABLE FROM I_NH_DICT_ILLNESS  A left join T_OPERATOR B on A.OperatorID=B.OperatorID where A.IS_ENABLE=1 " + orderBy : sqlText + orderBy;
+                // The default SELECT joins T_OPERATOR and filters on IS_ENABLE=1 unless disabled
+                // rows are wanted. A caller-supplied statement replaces all of that, so
+                // includeDisabled does not affect it. It only has the ORDER BY appended, so it
+                // must alias the illness table as A, carry its own filter and contain no ORDER BY
+                // of its own.
+                string enableFilter = includeDisabled ? string.Empty : "where A.IS_ENABLE=1 ";
+                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT A.ILLNESSID, A.SERIALNO, A.ILLNAME, A.NAME_PYJM, A.RATIONSTAN, A.SUBSIDYSTAN, A.SELFSTAN, A.REMARK, A.OPERATORID, B.OperatorName,A.CREATEDATE, A.OPERATEDATE, A.IS_ENABLE FROM I_NH_DICT_ILLNESS  A left join T_OPERATOR B on A.OperatorID=B.OperatorID " + enableFilter + orderBy : sqlText + orderBy;
                 // The using block closes the reader even when mapping throws.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
@@ -286,13 +301,29 @@
         /// <returns>实体列表</returns>
         public EntityList<INhDictIllnessData> Get(string whereClause, string orderBy, string sqlText)
         {
+            // Leaves disabled rows out of the result.
+            return this.Get(whereClause, orderBy, sqlText, false);
+        }
+
+        /// <summary>
+        /// 获取疾病类别字典数据，可包含已停用的记录
+        /// </summary>
+        /// <param name="whereClause">条件</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="sqlText">SQL</param>
+        /// <param name="includeDisabled">是否包含已停用的记录</param>
+        /// <returns>实体列表</returns>
+        public EntityList<INhDictIllnessData> Get(string whereClause, string orderBy, string sqlText, bool includeDisabled)
+        {
             try
             {
                 EntityList<INhDictIllnessData> entitys = new EntityList<INhDictIllnessData>();
-                // The condition is appended after a fixed IS_ENABLE=1 test with no connector, so
-                // it must begin with AND. For example, "AND A.SERIALNO > 10" gives " WHERE
-                // A.IS_ENABLE=1 AND A.SERIALNO > 10".
-                whereClause = string.IsNullOrEmpty(whereClause) ? " WHERE A.IS_ENABLE=1 " : " WHERE A.IS_ENABLE=1 " + whereClause;
+                // The condition is appended after a fixed first test with no connector, so it must
+                // begin with AND. For example, "AND A.SERIALNO > 10" gives " WHERE A.IS_ENABLE=1
+                // AND A.SERIALNO > 10". When disabled rows are wanted, 1=1 takes the place of the
+                // IS_ENABLE test, so the same condition text works either way.
+                string baseClause = includeDisabled ? " WHERE 1=1 " : " WHERE A.IS_ENABLE=1 ";
+                whereClause = string.IsNullOrEmpty(whereClause) ? baseClause : baseClause + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? " ORDER BY A.SERIALNO " : " ORDER BY A.SERIALNO " + orderBy;
                 // A custom statement is followed by the WHERE and ORDER BY clauses built above, so
                 // it must end where a WHERE clause may start and must expose alias A.
